In the map view, double-clicking a member's destination or return time selects that member and puts the cursor in the matching edit field. The table view has nothing like this: a double-click only selects the member, so the user has to click into the field as a second step. Double-clicking a cell in the table should select the member and focus the edit field for that cell's column.

Today the table only reacts to `CellClick`, which calls `SelectMember` with the ID from `ColumnID` of the clicked row. That fills the edit area (`comboBoxDest`, `textBoxBack`, `textBoxStatus`, `textBoxMemo`, `textBoxFloor`) but leaves focus in the grid. The map view already behaves better. `pictureBoxMap_MouseDoubleClick` asks `map.GetID` which item was hit and focuses `comboBoxDest` or `textBoxBack` accordingly. The two views share the same edit area, so the gap exists only because the grid has no double-click handler at all.

I will attach a `CellDoubleClick` handler in the constructor, next to where the grid gets its `DataSource`. This follows the existing `pictureBoxMap.MouseWheel += ...` subscription and keeps the designer file untouched. The handler selects the member the same way `CellClick` does. It then decides which field to focus from the column's `DataPropertyName`.

I prefer `DataPropertyName` to comparing against designer column fields. The bound names are fixed by the `DataTable` built a few lines above ("Dest", "Back", "Status", "Memo", "Floor"), and the grid columns are probably bound to them by those names. Only `ColumnID` is referenced by field here, so relying on other designer field names would be guesswork. The table shows more columns than the map can hit, so I map all five editable ones, not just Dest and Back. Columns such as Name or UpdateTime match no case: the member is selected and focus stays in the grid.

Edge cases:
- A double-click on the column header gives `RowIndex` -1. The handler returns at once, just as `CellClick` ignores it.
- A double-click on the row header gives `ColumnIndex` -1. It still selects the member but cannot index `Columns`, so it stops before the switch.
- `SelectMember` silently returns when the ID is not in `dataTable`, for example after a reload removed the member. Focusing a field then would invite the user to edit the previously selected member, so I only focus when `selectedID` equals the double-clicked ID afterwards.
- `CellClick` also fires on the first click, so the member is selected twice. That is harmless because `SelectMember` only copies the row values into the fields.

Example: the user double-clicks the Back cell of the row for "hanako". Today `selectedID` becomes "hanako", `textBoxBack` shows that row's Back value, and focus stays in the grid. With the handler, the same happens and focus moves to `textBoxBack`, so typing a new time and pressing the set button is enough. Double-clicking hanako's Name cell behaves as today.

A test could create the form through the usual helper and write a member with `WriteMember`. It would then raise the handler with a `DataGridViewCellEventArgs` for the Floor column and check that `selectedID` is that member and that `textBoxFloor` is the active control. A header case with row index -1 should leave the selection unchanged.

@@ -131,6 +131,7 @@
             }
             dataTable.PrimaryKey = new DataColumn[] { dataTable.Columns["ID"] };
             dataGridView.DataSource = dataTable;
+            dataGridView.CellDoubleClick += dataGridView_CellDoubleClick;
 
             pictureBoxMap.MouseWheel += pictureBoxMap_MouseWheel;
             map = new Map(pictureBoxMap, dataTable);
@@ -478,6 +479,39 @@
             }
         }
 
+        private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            string id = dataGridView.Rows[e.RowIndex].Cells[ColumnID.Index].Value.ToString();
+            SelectMember(id);
+            // 選択できなかった場合や行見出しの場合は編集欄に移らない
+            if (selectedID != id || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            switch (dataGridView.Columns[e.ColumnIndex].DataPropertyName)
+            {
+                case "Dest":
+                    comboBoxDest.Focus();
+                    break;
+                case "Back":
+                    textBoxBack.Focus();
+                    break;
+                case "Status":
+                    textBoxStatus.Focus();
+                    break;
+                case "Memo":
+                    textBoxMemo.Focus();
+                    break;
+                case "Floor":
+                    textBoxFloor.Focus();
+                    break;
+            }
+        }
+
         private void dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             DataRowView rowView = dataGridView.Rows[e.RowIndex].DataBoundItem as DataRowView;
